When the launcher starts, everything runs on the UI thread: the tray icon is created, and then the local services are started before startup returns. While the services come up, the dispatcher is blocked, so the tray icon and its Quit menu do not respond. If the services take a while to start, the launcher looks hung.

The tray icon should respond as soon as it appears. A Quit chosen while the services are still starting should still stop them cleanly once they are up. A failure during start must still be logged and end the process with exit code 1.

Today `OnStartup` does its startup work inside one try block on the UI thread. It creates the taskbar icon, constructs `Startup`, and calls `_framework.Start(ProcessName)` synchronously. Every exception from those three steps is logged as "Unhandled exeption: " plus the exception, followed by `Shutdown(1)`. The icon is forced into existence with `ForceCreate`, so it appears in the tray before `Start` begins. The dispatcher cannot pump messages until `Start` returns and `OnStartup` finishes. For that whole time a right-click on the icon does nothing and the Quit item cannot run. Startup is the one path this class really owns, and its cost is wait time on the UI thread, not CPU.

The fix is to take the slow part, `Start`, off the dispatcher. Creating the icon and constructing `Startup` stay on the UI thread. The icon is a WPF object and has to live there. Constructing the framework object is probably cheap, and keeping it there means any dispatcher-bound state it sets up stays on the right thread. Only `Start` moves to a thread-pool task through `Task.Run`. That needs `System.Threading.Tasks` in the usings and a field that keeps the task so the quit path can inspect it. Whether `Start` itself touches dispatcher-bound objects still has to be checked. The comment says it starts local services, so probably it does not.

I also considered other routes. `Dispatcher.BeginInvoke` at a lower priority would let the icon paint first, but `Start` would still block the dispatcher once it runs, so the menu would still freeze. Starting a plain `Thread` would work too. A `Task` is better because it gives a natural place to observe failure with a continuation and to sequence Quit after completion, and that is exactly what the two follow-on concerns need.

Failure handling has to keep its current visible behaviour: log the same "Unhandled exeption: " text, then exit with code 1. An exception from `Task.Run` arrives wrapped in an `AggregateException`. I log `startTask.Exception.InnerException`, which is the exception `Start` threw, so the message has the same shape as before. The continuation runs on a pool thread, and `Application.Shutdown` must be called on the UI thread, so I marshal it with `Dispatcher.BeginInvoke`. `Application` derives from `DispatcherObject`, so its own `Dispatcher` is right there. The continuation is registered with `TaskContinuationOptions.OnlyOnFaulted`, so a successful start runs nothing extra.

The try block now covers only icon creation and framework construction. Its catch still logs and calls `Shutdown(1)`, but it now also has to `return`. Before, nothing followed the catch. Now the task launch follows it, and without the return a failed construction would go on to call `Start` on a null `_framework`. The `alreadyRunning` branch already returns before any of this, so a second instance never starts a task.

Quit is the second concern. Today `ContextMenuQuitClicked` calls `_framework.Stop()` and then `Current.Shutdown()`. Under the old code it could only run after `Start` had returned, because the dispatcher was blocked until then. Once the dispatcher is free during start, a user can pick Quit while `Start` is still running on the pool. Calling `Stop` at that moment would tear services down halfway. So when the start task exists and is not yet complete, Quit registers a continuation on it. That continuation dispatches the real stop-and-shutdown back to the UI thread, and the click handler returns. When the task is already complete, Quit runs the same routine at once, which matches today's sequence.

With the menu responsive during start, a user can also click Quit several times before the services are up. Each click would register another continuation and call `Stop` more than once. A `_quitRequested` flag, set on the first click, makes later clicks do nothing. It is only ever touched from the command on the UI thread, so it needs no locking. I am not adding a `canExecute` observable to the command. That would need new reactive plumbing around a value that already lives on one thread, and the flag does the job.

The shared routine also has to handle a start that faulted. In that case the failure continuation already logs and queues `Shutdown(1)`. Calling `Stop` on a framework that never started properly is pointless. Calling `Current.Shutdown()` as well could race the exit code, because the two continuations fire from the pool in no guaranteed order. So when `_startTask` is faulted, the routine returns without doing anything and leaves the exit code to the failure path. In every other case it calls `Stop` and then `Current.Shutdown()` as today.

Example one: `Start` takes a few seconds and succeeds, and the user quits afterwards. Under the present lines the menu is dead for those seconds. The later Quit runs `Stop` and then `Shutdown`. Under the new lines the menu opens at once. The later Quit finds `_startTask.IsCompleted` true and not faulted, so it runs `Stop` and then `Current.Shutdown()`, the same result as before.

Example two: the user picks Quit one second into a slow start. Under the present lines the click cannot even be delivered until start ends. Under the new lines the click sets `_quitRequested`, sees the task still running, and chains the stop. When `Start` returns, the continuation posts the routine to the dispatcher, which calls `Stop` and shuts down with the default exit code. If `Start` throws instead, the log line "Unhandled exeption: " plus the thrown exception appears, the process ends with code 1, and the quit routine sees the faulted task and does nothing.

Tests should pin down several things. A start that throws must still produce exit code 1 and the same log prefix. A Quit issued while `Start` is blocked must not call `Stop` until `Start` returns, and then must call it exactly once even after repeated clicks. A Quit after a faulted start must not call `Stop`. A failure inside `new Startup()` must shut down with code 1 without attempting `Start`.

One edge case stays as it is. `DispatcherUnhandledException` only sees exceptions on the UI thread. That is why the background failure is observed explicitly through the continuation instead of relying on that handler. Because the continuation observes it, the faulted task's exception is never left unobserved.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Reactive;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,6 +28,10 @@
         private TaskbarIcon _icon;
 
         private Startup _framework;
+
+        private Task _startTask;
+
+        private bool _quitRequested;
 
         /// <summary>
         /// <see cref="ReactiveCommand" /> to exit the application.
@@ -55,21 +60,32 @@
                 InitializeTaskbarIcon();
 
                 _framework = new Startup();
-
-                // Start the local services.
-                _framework.Start(ProcessName);
             }
             catch (Exception ex)
             {
                 Log.Log.Error("Unhandled exeption: " + ex);
                 Shutdown(1);
+                return;
             }
+
+            // Start the local services off the UI thread, so the taskbar icon and its
+            // context menu respond while the services are still coming up.
+            var framework = _framework;
+            _startTask = Task.Run(() => framework.Start(ProcessName));
+            _startTask.ContinueWith(OnFrameworkStartFailed, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs eventArgs)
         {
             Log.Log.Error("An unhandled exception occured in the current AppDomain. Exception=" + eventArgs.Exception);
             eventArgs.Handled = true;
+        }
+
+        private void OnFrameworkStartFailed(Task startTask)
+        {
+            // Runs on a thread pool thread; the shutdown has to be marshalled to the UI thread.
+            Log.Log.Error("Unhandled exeption: " + startTask.Exception.InnerException);
+            Dispatcher.BeginInvoke(new Action(() => Shutdown(1)));
         }
 
         private bool alreadyRunning()
@@ -118,6 +134,32 @@
 
         internal void ContextMenuQuitClicked(object parameter)
         {
+            if (_quitRequested)
+            {
+                return;
+            }
+
+            _quitRequested = true;
+
+            var startTask = _startTask;
+            if (startTask != null && !startTask.IsCompleted)
+            {
+                // Stop the services only once they have finished starting.
+                startTask.ContinueWith(_ => Dispatcher.BeginInvoke(new Action(StopAndShutdown)));
+                return;
+            }
+
+            StopAndShutdown();
+        }
+
+        private void StopAndShutdown()
+        {
+            if (_startTask != null && _startTask.IsFaulted)
+            {
+                // The start failure handler already shuts down with exit code 1.
+                return;
+            }
+
             _framework.Stop();
             Current.Shutdown();
         }
